Clicking two of the HR query buttons in quick succession does the wrong work. Both delayed openings look at whichever button was pressed last, so the last query form is built, thrown away and built again. The loading label also stays under its caption after a form has opened successfully. A quick run of clicks should open only the last query chosen, exactly once, and the label should disappear once that form is up. If the HR screen is disposed before the opening starts, nothing should open. A single click must still open a fresh form as it does today.

What a click does today is spread over three steps. The handler writes BtnName, moves lbpgBarStatus under a caption, and starts a thread on setpgBarStatus. That thread sleeps for 10 ms and posts loadStatus back with BeginInvoke. loadStatus then reads BtnName to decide which query form to build.

The flaw is that the number of openings and the choice of form come from different places. Every click starts its own thread, so every click yields one run of loadStatus. There is only one BtnName, though, and the later click overwrites it. The comment on the field already admits that the last value wins, but it does not say that the winning form is then opened once per click.

Take a click that sets BtnHRWa, followed by one that sets BtnHRTm before the first posted call has run. Two threads are asleep, and BtnName ends up as "BtnHRTm". Both runs of loadStatus therefore go to the same branch. Assuming its module is enabled, the first run creates an FrmHRTmQuery, docks it and shows it. The second run finds frmhrtmquery not null, closes and disposes it, and creates another. The FrmHRWaQuery is never opened, which is reasonable, but the other form is constructed twice, which is not.

The window is short: roughly the sleep plus however long the UI thread takes to reach the posted call. It is still real, and these are query forms, so the wasted construction probably includes data loading. If the last module is disabled, the refusal path probably runs twice as well, which would be more visible to the user than a repeated build.

I have two ways to make the counts agree. One is to pass the chosen button along with each posted call, so that each click opens its own form. That repairs the mismatch, but it builds a form that is covered by the next one a moment later. The other is to let a new click replace the pending one. The label already follows the last click and BtnName already holds the last click, so replacement fits what the form shows. I choose that.

A thread that has already been started is awkward to replace, whereas a Windows Forms timer restarts easily. Each handler will call restartOpenTimer, which stops openTimer and starts it again. With the same two clicks, the first countdown is dropped, the second one elapses, and openTimer_Tick calls loadStatus once while BtnName is "BtnHRTm". One FrmHRTmQuery is built. With a single click on BtnHRWa there is one countdown and one FrmHRWaQuery, just as now.

I keep the interval at 10 ms, because the pause is there to let the moved label repaint before the UI thread becomes busy. The timer suits that purpose at least as well as the posted call. Timer messages have low priority in the Windows queue, so pending painting is normally handled first. The real delay may be slightly longer than 10 ms because of timer resolution, and nothing here depends on it being exact.

The tick handler must stop the timer before it calls loadStatus, not afterwards. A Windows Forms timer repeats until it is stopped, and anything inside loadStatus that pumps messages, such as a modal dialog, would let another tick through. Stopping first makes it one-shot in every case. The tick also arrives on the UI thread, so neither mydelegate nor BeginInvoke is needed, and the System.Threading import can go with them. I spell the type as System.Windows.Forms.Timer in full so there is no doubt about which timer is meant.

Lifetime needs a little care. Today, if the form's handle is destroyed while the thread sleeps, BeginInvoke has no handle to post to and throws on a worker thread where nothing catches it. A timer has the opposite risk: it could tick after the form is gone and build a query form on behalf of a disposed FrmHr. So initOpenTimer disposes the timer from the form's Disposed event, and a pending opening disappears along with the form.

Every constructor has to set the timer up, or its buttons would fail on a null field. The rest of the program creates this form through the three-argument constructor, but the other two are public, so they get the same call. No signature changes, and the callers that pass a panel need nothing new.

The second half of the problem is the label. The refusal path parks it at -200 before returning, yet the successful path ends at BringToFront and leaves it under the caption. If this FrmHr instance comes back into view, it can still claim that something is loading. The query forms receive this FrmHr in their constructors, so one of them may move the label itself; if so, parking it here as well does no harm.

The parking belongs in all three branches, and their final sections are already the same steps repeated for three types: dock, drop top-level status, remove the border, add to FrmMainpanelm, show, activate, bring to front. I would rather have one showQuery that takes a Form and finishes by parking the label than add a fourth copy of anything. The order of those steps stays as it is, including setting TopLevel to false before the form is added to the panel. The typed fields stay too, because each branch still has to close its own earlier instance.

The test for null or IsDisposed in front of each creation can go as well. By then the field is either null or has just been disposed, so the condition is always true and only suggests a reuse that never takes place. Creating the form unconditionally gives the same result. The comment in the first branch refers to that test, so it has to be reworded, and so do the file header and the BtnName summary, which describe the thread and the old outcome of quick clicks.

A test should raise two different clicks before pumping messages, then pump past the interval and check that the panel has gained exactly one query form, of the last type, and that lbpgBarStatus.Left is -200. A second case should use one click and expect one form, then click again and expect the earlier instance to be disposed and replaced by a new one. A third should click, dispose the FrmHr straight away, pump for a while, and expect no query form and no exception. The module check probably needs a prepared environment, so these may have to be done by hand at first.

@@ -1,12 +1,11 @@
 /*
  * Three buttons each open an HR analysis query form inside the main form's panel. A click stores
  * which button was pressed in BtnName and moves the loading label under that button's caption. It
- * then starts a short worker thread that posts loadStatus back to the UI thread with BeginInvoke.
- * loadStatus checks that the matching module is enabled. It then replaces any earlier instance of
- * that query form with a new one docked in FrmMainpanelm.
+ * then restarts a short one-shot timer on the UI thread, so a quick run of clicks ends in a single
+ * call of loadStatus. loadStatus checks that the matching module is enabled. It then replaces any
+ * earlier instance of that query form with a new one docked in FrmMainpanelm and hides the label.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using SkinTools.Controls;
 
@@ -22,14 +21,18 @@
         System.Windows.Forms.Panel FrmMainpanelm;
         /// <summary>
         /// Written by the click handlers and read later by loadStatus to pick a branch; if clicks
-        /// come quickly, the value set by the last click is the one loadStatus sees.
+        /// come quickly, only the query of the last click is opened, and it is opened once.
         /// </summary>
         string BtnName;
-
-        private delegate void mydelegate();
+        /// <summary>
+        /// Delays loadStatus so that the moved label can repaint first. Every click restarts it,
+        /// which drops an opening that is still pending.
+        /// </summary>
+        System.Windows.Forms.Timer openTimer;
 
         public FrmHr()
         {
+            initOpenTimer();
             InitializeComponent();
         }
 
@@ -38,6 +41,7 @@
             this.frmMainN = frmMainN;
             this._connection = _connection;
             InitializeComponent();
+            initOpenTimer();
             // The label is made visible but parked at x = -200, outside the client area, so it
             // shows only once a click moves it under a caption.
             lbpgBarStatus.Left = -200;
@@ -53,6 +57,7 @@
             this._connection = _connection;
             this.FrmMainpanelm = panelm;
             InitializeComponent();
+            initOpenTimer();
             lbpgBarStatus.Left = -200;
             lbpgBarStatus.Visible = true;
         }
@@ -70,18 +75,50 @@
             // 202.
             lbpgBarStatus.Left = label1.Left + Convert.ToInt32(0.5 * (label1.Width - lbpgBarStatus.Width));
             lbpgBarStatus.Top = label1.Top + label1.Height + 10;
-            // The thread only sleeps and posts loadStatus, so this handler returns first and the
-            // UI thread gets a chance to repaint the moved label before the query form is built.
-            Thread split = new Thread(new ThreadStart(setpgBarStatus));
-            split.Start();
-        }
-
-        private void setpgBarStatus()
-        {
-            Thread.Sleep(10);
-            // Controls must be touched on the thread that created them, so loadStatus is queued
-            // onto the form's UI thread instead of being called here.
-            BeginInvoke(new mydelegate(loadStatus));
+            // The timer only ticks after this handler has returned, so the UI thread gets a
+            // chance to repaint the moved label before the query form is built.
+            restartOpenTimer();
+        }
+
+        private void initOpenTimer()
+        {
+            openTimer = new System.Windows.Forms.Timer();
+            openTimer.Interval = 10;
+            openTimer.Tick += new EventHandler(openTimer_Tick);
+            // A pending opening must not outlive the form it was requested from.
+            this.Disposed += delegate { openTimer.Dispose(); };
+        }
+
+        private void restartOpenTimer()
+        {
+            openTimer.Stop();
+            openTimer.Start();
+        }
+
+        private void openTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because a modal message in loadStatus keeps pumping messages and
+            // would let the timer tick again.
+            openTimer.Stop();
+            loadStatus();
+        }
+
+        /// <summary>
+        /// Docks a newly built query form in FrmMainpanelm, shows it and hides the loading label.
+        /// </summary>
+        private void showQuery(Form query)
+        {
+            query.Dock = DockStyle.Fill;
+            // A Form must stop being top-level before it can be added to another control's
+            // Controls collection; Windows Forms rejects a top-level control there.
+            query.TopLevel = false;
+            query.FormBorderStyle = FormBorderStyle.None;
+            FrmMainpanelm.Controls.Add(query);
+            query.Show();
+            // Other forms may share the same panel, so the new one is raised to the front.
+            query.Activate();
+            query.BringToFront();
+            lbpgBarStatus.Left = -200;
         }
 
         private void loadStatus()
@@ -97,27 +134,15 @@
                     lbpgBarStatus.Left = -200;
                     return;
                 }
-                // The earlier instance is closed and disposed, so the IsDisposed test below is
-                // true and each click builds a fresh form instead of reusing the old one.
+                // The earlier instance is closed and disposed, and a fresh form is always built
+                // instead of reusing the old one.
                 if (frmhrhmquery != null)
                 {
                     frmhrhmquery.Close();
                     frmhrhmquery.Dispose();
                 }
-                if (frmhrhmquery == null || frmhrhmquery.IsDisposed)
-                {
-                    frmhrhmquery = new FrmHRHmQuery(frmMainN, FrmMainpanelm, this);
-                    frmhrhmquery.Dock = DockStyle.Fill;
-                    // A Form must stop being top-level before it can be added to another control's
-                    // Controls collection; Windows Forms rejects a top-level control there.
-                    frmhrhmquery.TopLevel = false;
-                    frmhrhmquery.FormBorderStyle = FormBorderStyle.None;
-                    FrmMainpanelm.Controls.Add(frmhrhmquery);
-                    frmhrhmquery.Show();
-                }
-                // Other forms may share the same panel, so the new one is raised to the front.
-                frmhrhmquery.Activate();
-                frmhrhmquery.BringToFront();
+                frmhrhmquery = new FrmHRHmQuery(frmMainN, FrmMainpanelm, this);
+                showQuery(frmhrhmquery);
             }
             else if (BtnName == "BtnHRWa")
             {
@@ -132,17 +157,8 @@
                 {
                     frmhrwaquery.Close(); frmhrwaquery.Dispose();
                 }
-                if (frmhrwaquery == null || frmhrwaquery.IsDisposed)
-                {
-                    frmhrwaquery = new FrmHRWaQuery(frmMainN, FrmMainpanelm, this);
-                    frmhrwaquery.Dock = DockStyle.Fill;
-                    frmhrwaquery.TopLevel = false;
-                    frmhrwaquery.FormBorderStyle = FormBorderStyle.None;
-                    FrmMainpanelm.Controls.Add(frmhrwaquery);
-                    frmhrwaquery.Show();
-                }
-                frmhrwaquery.Activate();
-                frmhrwaquery.BringToFront();
+                frmhrwaquery = new FrmHRWaQuery(frmMainN, FrmMainpanelm, this);
+                showQuery(frmhrwaquery);
             }
             else if (BtnName == "BtnHRTm")
             {
@@ -157,17 +173,8 @@
                 {
                     frmhrtmquery.Close(); frmhrtmquery.Dispose();
                 }
-                if (frmhrtmquery == null || frmhrtmquery.IsDisposed)
-                {
-                    frmhrtmquery = new FrmHRTmQuery(frmMainN, FrmMainpanelm, this);
-                    frmhrtmquery.Dock = DockStyle.Fill;
-                    frmhrtmquery.TopLevel = false;
-                    frmhrtmquery.FormBorderStyle = FormBorderStyle.None;
-                    FrmMainpanelm.Controls.Add(frmhrtmquery);
-                    frmhrtmquery.Show();
-                }
-                frmhrtmquery.Activate();
-                frmhrtmquery.BringToFront();
+                frmhrtmquery = new FrmHRTmQuery(frmMainN, FrmMainpanelm, this);
+                showQuery(frmhrtmquery);
             }
             else
             {
@@ -182,8 +189,7 @@
             // Same centring, under label2: 284 + 8 = 292 with the designer sizes.
             lbpgBarStatus.Left = label2.Left + Convert.ToInt32(0.5 * (label2.Width - lbpgBarStatus.Width));
             lbpgBarStatus.Top = label2.Top + label2.Height + 10;
-            Thread split = new Thread(new ThreadStart(setpgBarStatus));
-            split.Start();
+            restartOpenTimer();
         }
 
         private void BtnHRTmQuery_Click(object sender, EventArgs e)
@@ -192,8 +198,7 @@
             // Same centring, under label3: 503 + 8 = 511 with the designer sizes.
             lbpgBarStatus.Left = label3.Left + Convert.ToInt32(0.5 * (label3.Width - lbpgBarStatus.Width));
             lbpgBarStatus.Top = label3.Top + label3.Height + 10;
-            Thread split = new Thread(new ThreadStart(setpgBarStatus));
-            split.Start();
+            restartOpenTimer();
         }
 
 
